The random nucleotide generator only steers towards the requested GC percentage, so each sequence's real GC count drifts from the target. The drift comes from randomness and from truncating the running correction to a whole percent. For test data and benchmarks that depend on composition, callers need sequences whose GC count is exactly the rounded target, with the GC bases still spread at random. Please add an opt-in exact mode, available with and without a custom buffer size. The current behaviour must stay the default, with the same random draws and the same sequence names.

Today GetSequences builds each sequence base by base. It draws rand.Next(1, 101) and compares it with neededGC, which starts at contentGC. After every base it recomputes neededGC as the percentage of GC the remaining positions would need for the whole sequence to land on the target. This is a feedback loop and it only approximates the target. neededGC is an int, so the cast throws away the fractional part every time. With length 100, target 50 and 8 GC in the first 10 bases, the exact need is 46.67 but the loop uses 46, so each correction leans a little towards AT. The final base is still a coin flip weighted by the last neededGC. A sequence of length 10 with target 45 can therefore come out with 3, 4, 5 or 6 GC bases, depending on the draws.

That is fine when a caller only wants "roughly 45%". It is not enough when the composition itself is under test, for example when checking a GC-content calculation or comparing tools on data of known composition. Then the caller has to generate, measure and throw away, which defeats the point of a generator.

I want an opt-in mode in which every sequence holds exactly the rounded target number of G and C bases, and the positions of those bases are still uniformly random. The number is Math.Round(length * contentGC / 100) with halves rounded away from zero. I compute the product in double, because length times contentGC can overflow int for very long sequences, and the class explicitly plans for lengths above 2,000,000. I pick MidpointRounding.AwayFromZero so that 4.5 becomes 5 rather than banker's 4, which is what a person reading "45% of 10" expects.

To place exactly k GC bases among n positions I use sequential selection sampling. At position i there are n - i positions left and remainingGC GC bases still to place. I draw rand.Next(n - i) and take GC when the draw is below remainingGC, which gives probability remainingGC / (n - i). Each GC base placed lowers remainingGC. When remainingGC reaches zero the draw can never be below it, and when remainingGC equals the number of positions left every draw is below it. So the count comes out exactly k without any rejection or retry. The arrangement is uniform over all placements, and the method needs only one pass and no extra memory, which matters for the multi-million-base sequences. Another way would be to fill a char array with k GC and n - k AT bases and shuffle it. That needs a buffer as long as the sequence and a second pass, and the existing code appends straight into an ISequence, so the streaming approach fits better.

I clamp the rounded count to between 0 and length. contentGC is an unchecked int, and a value such as 120 or -5 would otherwise give a count above the length or below zero. The sampling loop would happen to tolerate both, but the clamp makes the intent explicit: out-of-range targets mean all GC or all AT. A length of 0 gives a count of 0 and an empty sequence, the same as today.

The approximate algorithm stays as the default, and I want it to keep producing the same output for the same seed. I move its loop unchanged into its own private method, GenerateApproximate, keeping the comments, including the worked example and the note about the zero divisor on the last base. Both modes need "append C or G, or A or T, with equal chance", so I factor that into a small AppendBase helper. In the approximate path it still draws rand.Next(1, 101) first and then rand.Next(1, 3), in the same order as before. C and A still go with the draw of 1, and G and T with the draw of 2. gcCounter and currentGC are updated the same way, so the random series is consumed identically. currentGC was computed in both branches before, so computing it once after the append is equivalent. GetSequences keeps creating the default sequence, choosing the mode, and then adding the NucleotideSequence with the same name format and zero-based number. The names say nothing about the mode, so anything that parses them keeps working.

For the option itself I follow the existing pattern of constructor overloads, because configuration here lives in readonly-style fields set at construction. I add a flag field that defaults to false, a four-argument overload that takes the flag and chains to the three-argument constructor, and a five-argument overload that takes buffer and flag and chains to the existing buffer constructor. The five-argument one inherits the rule that a custom buffer only applies below 200,000 bases, so I do not have to restate it. The new (int, int, int, bool) overload cannot be confused with the existing (int, int, int, int) one, because C# has no implicit conversion between int and bool, so every existing call still binds where it did.

The class summary now says that the GC content only approaches the target by default, so I extend it to describe the exact mode. That way the documentation states the guarantee each mode gives.

Some examples. With length 10, contentGC 45 and default settings, a run still yields whatever the feedback loop produces, often 4 or 5 GC bases but not always. With exact mode on, every sequence has 5 GC bases, because 4.5 rounds up. With length 101 and contentGC 50, exact mode gives 51 GC bases. With length 100 and contentGC 50 it gives 50, and the first 10 positions could hold 8 of them, but then the remaining 90 positions hold exactly 42. With contentGC 0 or 100, exact mode yields all AT or all GC, and so does the default mode, because the draw of 1 to 100 is never at most 0 and always at most 100.

There is nothing else to change. The class carries no other state that depends on the mode. actualCount, the buffer logic and the end-of-stream behaviour, where an empty list comes back once count sequences exist, all sit in GetSequences around the generation call and are untouched. The SequencePrototype property and Close stay as they are.

A test should pin down that in exact mode the number of C and G bases equals the rounded target for several lengths and percentages, including a half case such as 10 and 45, the extremes 0 and 100, an out-of-range value such as 120 that clamps to the length, and length 0. It should also check that every base is one of A, C, G or T, and that the names still read random_sequence;gc-content_ followed by the target and the zero-based number. Positions are random, so a statistical check over many sequences could confirm that GC bases are not bunched at the start or the end. The first and last positions should each be GC in roughly contentGC percent of samples. For the default mode I only need to know that the behaviour is unchanged. Seeding is internal, so a direct comparison of draws is not possible from outside. I rely on the call order staying identical, and the existing tests of approximate GC content should still pass.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Produces count random sequences of the given length. contentGC is the target GC percentage.
+    /// By default the GC content only approaches the target; in exact mode every sequence holds
+    /// exactly the rounded target number of G and C bases, placed at random positions.
     /// </summary>
     public class RandomGenerater_NucleotideSequence : ISequenceReader<NucleotideSequence>
     {
@@ -22,11 +24,23 @@
                 this.bufferSize = buffer;
         }
 
+        /// <summary>
+        /// Not threaded!!! With exactGC true, every sequence holds exactly the rounded target
+        /// number of GC bases. The buffer follows the same rules as in the constructor above.
+        /// </summary>
+        public RandomGenerater_NucleotideSequence(int count, int length, int contentGC, int buffer, bool exactGC)
+            : this(count, length, contentGC, buffer)
+        {
+            this.exactGC = exactGC;
+        }
+
         private int bufferSize = 5000;
         private int contentGC;
         private int count;
         private int actualCount;
         private int length;
+        // When false the GC content only approaches the target; when true it is hit exactly.
+        private bool exactGC = false;
         private ISequence sequencePrototype = SequenceFactory.GetDefaultSequence();
         // Seeded from the clock once per generator, so successive calls go on with the same
         // random series instead of starting it again.
@@ -44,6 +58,16 @@
                 this.bufferSize = 10;
         }
 
+        /// <summary>
+        /// Not threaded!!! With exactGC true, every sequence holds exactly the rounded target
+        /// number of GC bases.
+        /// </summary>
+        public RandomGenerater_NucleotideSequence(int count, int length, int contentGC, bool exactGC)
+            : this(count, length, contentGC)
+        {
+            this.exactGC = exactGC;
+        }
+
 
         public List<NucleotideSequence> GetSequences()
         {
@@ -53,42 +77,73 @@
             while (l.Count < this.bufferSize && this.actualCount < this.count)
             {
                 ISequence s = SequenceFactory.GetDefaultSequence(); //STAYS DEFAULT SEQUENCE!!
-                double currentGC = 0d; //current %GC
-                int gcCounter = 0;
-                double targetGC = this.contentGC;
-                int neededGC = this.contentGC; //current GC
-
-                for (int i = 0; i < this.length; i++)
-                {
-                    // With probability neededGC percent, appends C or G with equal chance.
-                    if (rand.Next(1, 101) <= neededGC)
-                    {
-                        if (rand.Next(1, 3) == 1)
-                            s.Append('C');
-                        else
-                            s.Append('G');
-                        gcCounter++;
-                        currentGC = (double)(gcCounter * 100) / s.Length;
-                    }
-                    else
-                    {
-                        if (rand.Next(1, 3) == 1)
-                            s.Append('A');
-                        else
-                            s.Append('T');
-                        currentGC = (double)(gcCounter * 100) / s.Length;
-                    }
-                    // Recomputes the GC percentage needed in the remaining bases to hit the target
-                    // overall. For example, length 100, target 50, and 8 GC in the first 10 bases
-                    // (80%) give (5000 - 800) / 90 = 46.67, truncated to 46. On the last base the
-                    // divisor is zero, but neededGC is not used again.
-                    neededGC = (int)((targetGC * this.length - currentGC * s.Length) / (this.length - s.Length));
-                }
+                if (this.exactGC)
+                    this.GenerateExact(s);
+                else
+                    this.GenerateApproximate(s);
                 // The sequence number is zero-based.
                 l.Add(new NucleotideSequence("random_sequence;gc-content_"+this.contentGC+";sequence_number_"+this.actualCount,s));
                 this.actualCount++;
             }
             return l;
+        }
+
+        /// <summary>
+        /// Appends C or G (gc true) or A or T (gc false) with equal chance.
+        /// </summary>
+        private void AppendBase(ISequence s, bool gc)
+        {
+            if (rand.Next(1, 3) == 1)
+                s.Append(gc ? 'C' : 'A');
+            else
+                s.Append(gc ? 'G' : 'T');
+        }
+
+        /// <summary>
+        /// Steers towards contentGC; the final GC content only approaches the target.
+        /// </summary>
+        private void GenerateApproximate(ISequence s)
+        {
+            double currentGC = 0d; //current %GC
+            int gcCounter = 0;
+            double targetGC = this.contentGC;
+            int neededGC = this.contentGC; //current GC
+
+            for (int i = 0; i < this.length; i++)
+            {
+                // With probability neededGC percent, appends C or G with equal chance.
+                bool gc = rand.Next(1, 101) <= neededGC;
+                this.AppendBase(s, gc);
+                if (gc)
+                    gcCounter++;
+                currentGC = (double)(gcCounter * 100) / s.Length;
+                // Recomputes the GC percentage needed in the remaining bases to hit the target
+                // overall. For example, length 100, target 50, and 8 GC in the first 10 bases
+                // (80%) give (5000 - 800) / 90 = 46.67, truncated to 46. On the last base the
+                // divisor is zero, but neededGC is not used again.
+                neededGC = (int)((targetGC * this.length - currentGC * s.Length) / (this.length - s.Length));
+            }
+        }
+
+        /// <summary>
+        /// Places exactly round(length * contentGC / 100) GC bases (halves rounded up, clamped to
+        /// 0..length) at uniformly random positions.
+        /// </summary>
+        private void GenerateExact(ISequence s)
+        {
+            int remainingGC = (int)Math.Round((double)this.length * this.contentGC / 100d, MidpointRounding.AwayFromZero);
+            remainingGC = Math.Max(0, Math.Min(this.length, remainingGC));
+
+            for (int i = 0; i < this.length; i++)
+            {
+                // Takes GC with probability remainingGC / remainingPositions, which spreads the GC
+                // bases uniformly and uses them all up by the last base.
+                int remainingPositions = this.length - i;
+                bool gc = rand.Next(remainingPositions) < remainingGC;
+                this.AppendBase(s, gc);
+                if (gc)
+                    remainingGC--;
+            }
         }
 
 
